The synchronize dialog misreports how a run ended. If the helper cannot be launched, the log and status bar say "Cancelled." and the error text is never shown. Cancel also frees the buttons before the run is over, so a quick restart or close collides with the run still ending, and a cancel pressed very early lets the helper run to the end anyway. We want failures shown as failures with their message, a cancel that always takes effect or says that it could not, and a dialog that stays busy until the run has really ended.

The dialog has three ways for a run to end, and it only tells two of them apart. When something throws in bgwDoWork, the catch block puts the text into _errorMessage, sets e.Cancel to true and sets a result of -1. The completed handler then tests e.Cancelled || _cancelled, takes the cancelled branch and writes "Cancelled." to both the log and the status bar. It never looks at _errorMessage, so the one piece of information that would help is dropped.

Take the plainest failure: IrisAppMan.exe is not in the current working directory. Start throws, the log reads "Starting, please wait..." followed by "Cancelled.", and the user, who cancelled nothing, learns nothing. With the new lines the catch block leaves Cancel unset, the completed handler finds _errorMessage not null, and the log ends with "Failed: " and the system's own message, while the status bar says "Failed.". The job id is 0 in both cases, so the caller still gets false.

The second problem is the timing of Cancel. btnCancel_Click calls SetIdleState at once, and its own comment admits that this happens before bgw_RunWorkerCompleted has run. Until that event arrives the worker is still busy, yet the user can press a start button or Close.

Suppose the user presses Cancel and then a start button inside that gap. StartBgWorker sets _cancelled back to false, attaches a second set of handlers and calls RunWorkerAsync, which throws because the worker is busy. When the first run then completes, the handler fires twice, and since _cancelled is now false it takes the finished branch: the log gets "Finished." two times and _inboxJobID takes whatever exit code the killed helper left. With the new lines this sequence cannot start, because the buttons stay as they are until the worker has ended, and the log gets a single "Cancelled.".

The third problem is a cancel that arrives before the helper is up. On a first run p may still be null, so p?.Kill() does nothing. On a later run, p may be the previous helper or a Process that has not started, and the InvalidOperationException is swallowed. Either way the worker goes on to p.Start(), the helper does its whole job, and the dialog reports a cancelled run. For a sync that is a misleading answer, since the work was really carried out.

For that race I put a small lock around two things: the check of _cancelled together with p.Start(), and the setting of _cancelled together with the Kill. Whichever side gets in first, the outcome is sound. If Cancel wins, the worker sees the flag, sets e.Cancel and returns without launching anything. If the start wins, Cancel finds a started process and kills it. The price is that the UI thread may wait for one process start, which should be short enough not to matter.

I considered relying on CancellationPending alone, since CancelAsync is already called. It does not help with a helper that is already running, because the worker sits in a blocking read, and a killed run still ends without reporting a cancellation, so _cancelled is needed in any case. Using the one flag for both situations is simpler than checking two. I keep the CancelAsync call as it is.

For failures I could let the exception escape from DoWork and read e.Error in the completed handler. That is tidy, but it means taking the try block apart around a read loop that has nothing wrong with it. The _errorMessage field already carries the text, so it is enough to give it a clear meaning: null at the start of a run, and a message only when the worker caught something. I use null and not the empty string, so that an exception with an empty message still counts as a failure. The cancel test comes first in the completed handler, so an exception provoked by killing the helper is still shown as a cancel.

Waiting for the worker brings a duty of its own: Cancel must not leave the dialog stuck. If no run is active, the handler just returns to idle as it does now, because no completed event would follow. If Kill fails with a Win32Exception, which the present code does not catch, the run is in fact still going. Then I clear the flag, write the reason to the log and enable Cancel again, so that the run reports its true ending and the user can try once more. One thing still has to be checked: if the helper starts child processes that hold its output open, the read loop would probably outlive the kill, and the dialog would wait for them.

Closing deserves the same care. The present comment relies on ControlBox being false and on Close being disabled, but a close request from the keyboard may still reach the form. The caller holds the dialog in a using block and returns what Synchronize gives it, so a form that closes early is disposed while the worker still wants to report to it. An OnFormClosing override refuses a close by the user while bgw.IsBusy is true. It leaves other close reasons alone, so a system shutdown is not held up.

With the dialog busy until the end, attaching the handlers for each run has no purpose left. Their removal sits in the completed handler, so a start that throws leaves them attached, which is how the double firing comes about. I attach them once in the constructor, next to the worker settings, and drop the matching removals. That leaves a single place where the worker is wired up.

The catch in StartBgWorker has a gap of the same kind: it enables btnOk and disables btnCancel, but does not touch the start buttons or the status bar, which would still say "Running, please wait...". It now ends the run through the same small method as every other ending, which writes the log text, sets the status and returns the buttons to idle. The scrolling code that is repeated in the progress and completed handlers moves into one method as well, with the same SelectionStart arithmetic. Every text passed to it is non-empty, so Length - 1 cannot go below zero.

What callers get does not change for an ordinary run. An exit code of 17 still gives "Finished." and job id 17, and a cancelled or failed run still gives 0. The visible differences are the "Failed" texts, "Cancelling, please wait..." in the status bar after Cancel, a "Could not cancel: " line when the kill is refused, and buttons that come back a moment later than they do today.

A test should pin down the endings separately: a missing helper gives "Failed: " with a message and job id 0; a cancel before the start launches no process and gives "Cancelled."; a cancel in the middle of a run keeps the start buttons disabled until the completed event and then writes "Cancelled." exactly once. A second run after each of these should write every helper line once, which shows that the handlers are attached a single time. A close request during a run should leave the form open.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that launches the IrisAppMan.exe helper on a BackgroundWorker thread, either
  * to sync a collection to the inbox or to upload datasets, and streams the helper's output into a
  * read-only log box. Synchronize stores the collection id and blocks in ShowDialog. Each start
- * button builds the helper's command line, attaches the worker handlers and starts the worker.
- * Completion or Cancel returns the buttons to idle. The helper's exit code becomes the inbox job
+ * button builds the helper's command line and starts the worker. Cancel kills the helper or keeps
+ * it from starting; the buttons return to idle only when the worker has ended, and the log then says
+ * whether the run finished, was cancelled or failed. The helper's exit code becomes the inbox job
  * id that Synchronize hands back to its caller.
  */
 using System;
@@ -21,7 +22,15 @@
         /// </summary>
         int _inboxJobID;
         int _collectionId;
+        /// <summary>
+        /// Message of the exception that ended the latest run, or null if the worker caught none.
+        /// </summary>
         string _errorMessage;
+        /// <summary>
+        /// Held while the helper is started and while it is killed, so a cancel either comes first
+        /// and prevents the start or finds a started helper.
+        /// </summary>
+        readonly object _startLock = new object();
         /// <summary>
         /// Helper process of the latest run; the worker thread creates it and the Cancel button
         /// kills it.
@@ -43,6 +52,13 @@
         public SynchronizeDlg()
         {
             InitializeComponent();
+
+            // The one worker serves every run, so its handlers are attached once for the dialog.
+            this.bgw.WorkerReportsProgress = true;
+            this.bgw.WorkerSupportsCancellation = true;
+            this.bgw.ProgressChanged += this.bgw_ProgressChanged;
+            this.bgw.RunWorkerCompleted += this.bgw_RunWorkerCompleted;
+            this.bgw.DoWork += this.bgwDoWork;
         }
 
         public bool Synchronize(IWin32Window parentWindow, string userInit, int collectionID, out int inboxJobID)
@@ -55,6 +71,17 @@
             return (inboxJobID > 0);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker reports back to this form, and Synchronize reads the job id as soon as the
+            // form closes, so a close by the user has to wait for the run to end.
+            if (this.bgw.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -74,22 +101,14 @@
         {
             try
             {
-                _errorMessage = string.Empty;
+                _errorMessage = null;
                 _cancelled = false;
 
-                // ControlBox is false, so disabling Close keeps the dialog open until the run ends
-                // or is cancelled.
+                // Close and the start buttons stay disabled until bgw_RunWorkerCompleted, also after
+                // a cancel, so the worker is never still busy here.
                 SetRunState();
                 this.lblState.Text = "Starting, please wait..." + Environment.NewLine;
                 sslStatusLabel.Text = "Running, please wait...";
-
-                this.bgw.WorkerReportsProgress = true;
-                this.bgw.WorkerSupportsCancellation = true;
-                // Handlers are attached for each run and detached in bgw_RunWorkerCompleted, so
-                // each run fires every handler once.
-                this.bgw.ProgressChanged += this.bgw_ProgressChanged;
-                this.bgw.RunWorkerCompleted += this.bgw_RunWorkerCompleted;
-                this.bgw.DoWork += this.bgwDoWork;
 
                 switch (type)
                 {
@@ -105,9 +124,7 @@
             }
             catch(Exception ex)
             {
-                this.lblState.Text += ex.Message;
-                btnOk.Enabled = true;
-                btnCancel.Enabled = false;
+                EndRun("Failed: " + ex.Message, "Failed.");
             }
         }
 
@@ -125,7 +142,16 @@
                 // directory.
                 p.StartInfo.FileName = @".\IrisAppMan.exe";
                 p.StartInfo.Arguments = e.Argument.ToString();
-                p.Start();
+                lock (_startLock)
+                {
+                    if (_cancelled)
+                    {
+                        // Cancel was pressed before the helper was up, so it is never launched.
+                        e.Cancel = true;
+                        return;
+                    }
+                    p.Start();
+                }
 
                 //Read the piped message quarantined in the worker thread
 
@@ -151,9 +177,8 @@
             catch (Exception ex)
             {
                 _errorMessage = ex.Message;
-                // Setting Cancel makes the completed event report Cancelled, so a failure is shown
-                // as "Cancelled." and the -1 result is not read.
-                e.Cancel = true;
+                // Cancel stays unset, so that bgw_RunWorkerCompleted can tell a failure from a
+                // cancel; it looks at _errorMessage first and does not read the -1 result.
                 e.Result = -1;
             }
         }
@@ -161,50 +186,86 @@
         private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             //Update the status window with progress of dataset upload/sync etc.
-            this.lblState.Text += (e.UserState.ToString() + Environment.NewLine);
-            // The text always ends with the line just appended, so Length - 1 is never negative.
-            this.lblState.SelectionStart = this.lblState.Text.Length - 1;
-            this.lblState.ScrollToCaret();
+            AppendLog(e.UserState.ToString() + Environment.NewLine);
         }
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.lblState.SelectionStart = this.lblState.Text.Length - 1;
-            this.lblState.ScrollToCaret();
-            // e.Cancelled covers a worker failure; _cancelled covers the Cancel button.
+            // e.Cancelled covers a helper that was never started; _cancelled covers a killed one.
             if (e.Cancelled || _cancelled)
             {
                 _inboxJobID = 0;
-                this.lblState.Text += "Cancelled.";
-                sslStatusLabel.Text = "Cancelled.";
+                EndRun("Cancelled.", "Cancelled.");
+            }
+            else if (_errorMessage != null)
+            {
+                _inboxJobID = 0;
+                EndRun("Failed: " + _errorMessage, "Failed.");
             }
             else
             {
                 // The helper's exit code is taken as the inbox job id; for example, exit code 17
                 // makes Synchronize return true with 17.
                 _inboxJobID = Convert.ToInt32(e.Result);
-                this.lblState.Text += "Finished.";
-                sslStatusLabel.Text = "Finished.";
-
-            }
-            this.lblState.SelectionStart = this.lblState.Text.Length - 1;
-            this.lblState.ScrollToCaret();
-            this.bgw.ProgressChanged -= this.bgw_ProgressChanged;
-            this.bgw.RunWorkerCompleted -= this.bgw_RunWorkerCompleted;
-            this.bgw.DoWork -= this.bgwDoWork;
-
-            SetIdleState();
+                EndRun("Finished.", "Finished.");
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            _cancelled = true;
+            if (!this.bgw.IsBusy)
+            {
+                SetIdleState();
+                return;
+            }
+
+            // The other buttons stay disabled until bgw_RunWorkerCompleted has run.
+            this.btnCancel.Enabled = false;
+            sslStatusLabel.Text = "Cancelling, please wait...";
             // DoWork never checks CancellationPending; killing the helper closes its output, which
             // ends the read loop.
             this.bgw.CancelAsync();
-            // p is null until the first run has started it, and Kill throws once the helper has exited.
-            try { p?.Kill(); } catch (InvalidOperationException) { }
-            // The buttons return to idle at once, before bgw_RunWorkerCompleted has run.
+            try
+            {
+                lock (_startLock)
+                {
+                    _cancelled = true;
+                    p?.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper has exited already or is not started yet; in the second case DoWork
+                // sees _cancelled and does not start it.
+            }
+            catch (Win32Exception ex)
+            {
+                // The helper could not be killed and the run goes on, so Cancel can be tried again.
+                _cancelled = false;
+                AppendLog("Could not cancel: " + ex.Message + Environment.NewLine);
+                sslStatusLabel.Text = "Running, please wait...";
+                this.btnCancel.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds text to the end of the log box and scrolls down to it.
+        /// </summary>
+        private void AppendLog(string text)
+        {
+            this.lblState.Text += text;
+            // Every caller passes some text, so Length - 1 is never negative.
+            this.lblState.SelectionStart = this.lblState.Text.Length - 1;
+            this.lblState.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Shows in the log and the status bar how a run ended and returns the buttons to idle.
+        /// </summary>
+        private void EndRun(string logText, string statusText)
+        {
+            AppendLog(logText);
+            sslStatusLabel.Text = statusText;
             SetIdleState();
         }
 
